OcaMethodID has no natural order. Sorting a list of method IDs, or using them as keys in a sorted collection, fails at run time unless every caller brings its own comparer, and two IDs cannot be compared with the relational operators at all. Please give method IDs an order: by definition level first, then by method index within a level, both as unsigned numbers. It should work with the standard sorting and sorted collections and with <, >, <= and >=. Null comes before every ID and ties with null. Comparing with an object of another type through the non-generic route should raise ArgumentException. Equality, hashing and serialization stay as they are.

OcaMethodID is declared with a single interface, ISerializable, and offers == and != as its only comparison operators. It identifies a method by two numbers, DefLevel and MethodIndex, and those numbers have an obvious reading order: the level says where in the class tree the method is defined, and the index counts within that level. Nothing in the declaration tells the framework about that order, so the type can be tested for equality but not arranged.

The consequence is easy to trace. Comparer<OcaMethodID>.Default looks for IComparable<T> and then for IComparable, finds neither, and throws as soon as two elements have to be compared. A List<OcaMethodID> with two entries therefore fails in Sort with an InvalidOperationException, and a SortedDictionary keyed by method ID fails once it has keys to compare. Writing a < b does not even compile.

The firmware upload proxies build their IDs from a class ID's FieldCount and a method constant, so one program handles IDs from several levels. Anyone who wants a readable table of them, or a stable order for output, has to pull out DefLevel and MethodIndex and write the comparison again. That is a small piece of code, but it is easy to get the precedence backwards, and it belongs with the type that owns the two values.

I want DefLevel to be the major key and MethodIndex the minor one. The other way round would put index 1 of every level together, which scatters the methods that belong to one class level. With the level first, everything defined at one level forms a contiguous run, and inside that run the order follows the index.

Take three IDs written as level and index: 3/160, 1/200 and 3/5. Today, sorting a list of them throws. With the new CompareTo, 1/200 against 3/5 is decided by the level, 1 below 3, and gives -1 although 200 is larger than 5. Then 3/5 against 3/160 ties on the level, goes on to the index and gives -1. The sorted list is 1/200, 3/5, 3/160.

A tempting shortcut is to subtract the values and return the difference. For two 16-bit numbers widened to int that does not overflow, but it returns magnitudes nobody should depend on, and it needs a second step for the index anyway. Plain comparisons that return -1, 0 or 1 are clearer. I cast both properties to ushort first, so the comparison is unsigned and 65535 sorts after 0 instead of looking like a negative number.

I read the values through the properties and not from m_native again. The MethodIndex getter already knows its offset, 6, and the header comment says that each read keeps the wrapper alive with GC.KeepAlive. Going through the getters means the comparison inherits that protection for both operands, and the layout knowledge stays where it is. The cost is up to four short reads per comparison, which is acceptable for sorting tables of this kind.

Another route would be a separate comparer class that callers pass to Sort. I prefer the interfaces, because there is only one sensible order for these two numbers, and a comparer has to be discovered and passed every time. Implementing IComparable<OcaMethodID> makes the default comparer work without any change at the call site. I also implement the non-generic IComparable, since older collections and Array.Sort on object arrays use that one.

The non-generic method is an explicit interface implementation. If it were public, id.CompareTo("text") would compile and only fail when it runs; as an explicit member it is reachable only through the interface, and the typed overload catches the mistake at compile time. For an object that is not an OcaMethodID it throws ArgumentException, which is the documented contract of IComparable. A null argument is not an error there and goes the same way as in the typed method.

Null needs one consistent rule, because this is a reference type and the operators can be given null on either side. The framework convention is that any instance is greater than null, so CompareTo(null) returns 1. For the operators I add a small private helper that handles a null left side: it gives 0 when both are null and -1 when only the left one is. So null < id is true, null <= null is true and null < null is false. The existing == operator says that two nulls are equal and exactly one null is not, so the two sets of operators agree, and I note that dependency in the comment at ==.

Inside these methods the null tests must cast to object, as the existing operators do. A bare comparison with null would pick the overloaded ==. That would still give the right answer, but it takes a detour through the equality code for a question about the reference alone.

The order should also agree with equality, so that CompareTo returns 0 exactly when == is true. On the managed side 0 means that both level and index match. The == operator hands two non-null instances to OcaMethodID_Equals, which probably compares the same two numbers. That is worth pinning with a test, because a sorted set and a hash set would otherwise disagree about duplicates. I leave ==, != and GetHashCode with the behaviour they have.

Existing callers should see no difference in what they do today. Constructing IDs, reading DefLevel and MethodIndex and comparing with == need nothing new. The extra interfaces only matter to code that asks for an ordering, and such code throws at present. ISerializable stays in the declaration and no key or value of the serialized form is involved. The type is partial, so it still has to be checked that no other part already declares a CompareTo; I expect it does not.

Tests should sort the three IDs above from a shuffled list and check the exact sequence, so that swapped key precedence is caught. They should compare 3/160 with a second instance of 3/160 and expect 0 together with ==, and compare index 0 with index 65535 in both directions. The null cases deserve one assertion for each of the four operators, with null on the left, on the right and on both sides. Finally, a call through IComparable with a string should throw ArgumentException, and one with null should return 1.

@@ -5,6 +5,10 @@
  * the keys "DefLevel" and "MethodIndex". The serialization constructor reads those keys back to
  * build a fresh native object. Each read keeps the wrapper alive with GC.KeepAlive, so the native
  * memory cannot be released in the middle of a read.
+ *
+ * Method IDs are ordered by DefLevel first and by MethodIndex within the same level, both as
+ * unsigned numbers. The comparison interfaces and the relational operators share that order, and
+ * null sorts before every method ID.
  */
 namespace Oca.Occ.DataTypes.Framework
 {
@@ -14,7 +18,7 @@
 
 	[global::System.Reflection.ObfuscationAttribute (ApplyToMembers=false, Exclude=true, Feature="renaming")]
 	[Serializable()]
-	public sealed partial class OcaMethodID : ISerializable
+	public sealed partial class OcaMethodID : ISerializable, IComparable<OcaMethodID>, IComparable
 	{
 		/// <summary>
 		/// Native object owned by this wrapper; op_Implicit hands it out as a raw pointer and the
@@ -65,6 +69,10 @@
 
 			m_native = result;
 		}
+		/// <summary>
+		/// Level of the class tree at which the method is defined. This is the major key of the
+		/// order used by CompareTo.
+		/// </summary>
 		public unsafe OcaUint16 DefLevel
 		{
 			get
@@ -78,6 +86,10 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Index of the method within its level. CompareTo looks at it only when the levels are
+		/// equal.
+		/// </summary>
 		public unsafe OcaUint16 MethodIndex
 		{
 			get
@@ -86,6 +98,62 @@
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+		/// <summary>
+		/// Orders method IDs by DefLevel and, within the same level, by MethodIndex.
+		/// </summary>
+		/// <param name="other">The method ID to compare with; null sorts before every instance.</param>
+		/// <returns>-1, 0 or 1 when this ID sorts before, together with or after the other.</returns>
+		public int CompareTo(OcaMethodID other)
+		{
+			// The cast to object keeps this a plain reference test instead of the overloaded ==.
+			if (null == (object)other)
+			{
+				return 1;
+			}
+
+			// The getters keep each wrapper alive for the duration of its read.
+			ushort level = (ushort)DefLevel;
+			ushort otherLevel = (ushort)other.DefLevel;
+			if (level != otherLevel)
+			{
+				return level < otherLevel ? -1 : 1;
+			}
+
+			ushort index = (ushort)MethodIndex;
+			ushort otherIndex = (ushort)other.MethodIndex;
+			if (index != otherIndex)
+			{
+				return index < otherIndex ? -1 : 1;
+			}
+
+			return 0;
+		}
+		/// <summary>
+		/// Non-generic counterpart of CompareTo. It is explicit so that comparing with an
+		/// unrelated type is rejected at compile time wherever the static type is known.
+		/// </summary>
+		int IComparable.CompareTo(object obj)
+		{
+			OcaMethodID other = obj as OcaMethodID;
+
+			// A null argument is valid and sorts first; any other type is a caller error.
+			if (null != obj && null == (object)other)
+			{
+				throw new ArgumentException("Object must be of type OcaMethodID.", nameof(obj));
+			}
+			return CompareTo(other);
+		}
+		/// <summary>
+		/// Compares two method IDs for the relational operators, where either side may be null.
+		/// </summary>
+		private static int CompareOrder(OcaMethodID lhs, OcaMethodID rhs)
+		{
+			if (null == (object)lhs)
+			{
+				return null == (object)rhs ? 0 : -1;
+			}
+			return lhs.CompareTo(rhs);
 		}
 		[global::System.Runtime.CompilerServices.SpecialNameAttribute]
 		unsafe public global::OcaNative.OcaMethodID* op_Implicit()
@@ -116,6 +184,7 @@
 		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 		public static unsafe bool operator ==(OcaMethodID lhs, OcaMethodID rhs)
 		{
+			// The null cases must stay in step with CompareOrder, which the relational operators use.
 			// Both null gives true, exactly one null gives false, and two instances are compared
 			// by OcaMethodID_Equals on their native pointers.
 			bool result = false;
@@ -146,6 +215,39 @@
 			return (byte)(!(lhs == rhs) ? 1 : 0) != 0;
 		}
 
+		/// <summary>
+		/// True when lhs sorts before rhs; null sorts before every method ID.
+		/// </summary>
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static bool operator <(OcaMethodID lhs, OcaMethodID rhs)
+		{
+			return CompareOrder(lhs, rhs) < 0;
+		}
+		/// <summary>
+		/// True when lhs sorts after rhs; every method ID sorts after null.
+		/// </summary>
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static bool operator >(OcaMethodID lhs, OcaMethodID rhs)
+		{
+			return CompareOrder(lhs, rhs) > 0;
+		}
+		/// <summary>
+		/// True when lhs sorts before or together with rhs; two nulls sort together.
+		/// </summary>
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static bool operator <=(OcaMethodID lhs, OcaMethodID rhs)
+		{
+			return CompareOrder(lhs, rhs) <= 0;
+		}
+		/// <summary>
+		/// True when lhs sorts after or together with rhs; two nulls sort together.
+		/// </summary>
+		[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+		public static bool operator >=(OcaMethodID lhs, OcaMethodID rhs)
+		{
+			return CompareOrder(lhs, rhs) >= 0;
+		}
+
 		public sealed override int GetHashCode()
 		{
 			OcaUint16 DefLevel_0;
